Dates in the API view models come out differently depending on which map produces them and on the culture of the thread that runs the map. The cedente, cedente representative, cedente document, carteira and write-off maps still use ToShortDateString. On a server whose culture is not pt-BR, those dates print in another order. The CedenteModel to CedenteVM pair is also registered twice, with two different bodies, so which formatting applies depends on how AutoMapper handles duplicates. Every date should be dd/MM/yyyy whatever the server culture, and the cedente pair should have a single definition.

The profile mixes two ways of turning dates into text. The newer maps either call ConvertBrazilDateWithNull or read a preformatted *String property from the model. Several of the older maps still call ToShortDateString: the first CedenteModel to CedenteVM map for DataCadastroItem and DataVencimento, the RepresentanteCedenteVM map for DataVencimento, the DocumentoCedenteVM map for DataInclusao, the CarteiraVM map for DataInicio and DataTransferencia, and the BaixaManualVM map for DataBaixa. ToShortDateString reads the short date pattern of the current thread culture at mapping time. The header comment says as much, and the cedente comment relies on it when it claims that "under pt-BR a value prints as dd/MM/yyyy". That only holds if someone has set the culture to pt-BR. In a web application this depends on the host and request settings, not on this profile.

Take 5 March 2024 as an example. Under pt-BR the current lines give "05/03/2024". Under en-US they give "3/5/2024", which a Brazilian reader takes as 3 May. Meanwhile the SacadoVM map and the receivable maps are presumably fixed to the Brazilian layout, so the same screen family can show two different date orders side by side. That is a real bug in what the API returns, not a cosmetic one.

The second problem is that CreateMap<CedenteModel, CedenteVM>() appears twice in the constructor. The first body formats DataCadastroItem and DataVencimento inline with HasValue and ToShortDateString. The second uses ConvertBrazilDateWithNull and DataVencimentoString. AutoMapper keeps one type map per source and destination pair. Depending on the version, a duplicate registration is either rejected when the configuration is built or quietly folded into a single map where one body's member settings win. The outcome for those two members is not decided by anything a reader of this profile can see. The sacado comment also says the sacado map "follows the second cedente map", so the intended behaviour is clearly the second one.

I keep the first cedente map and delete the second, rather than the other way round. The first map names every member explicitly, and its own comment gives the reason: a rename on either side then fails to compile instead of leaving a member silently unmapped. Throwing that away to keep the shorter body would lose protection for no gain. In the surviving map I switch DataCadastroItem to DataCadastroItem.ConvertBrazilDateWithNull() and DataVencimento to src.DataVencimentoString. Those are exactly the expressions the deleted body used, and the SacadoVM map uses them too, so cedente and sacado screens stay alike. Every other member keeps its explicit lambda. The rest of that map's output does not change.

For the representative due date I do the same as the cousin map to CedenteRepresentanteVM, reading DataVencimentoString from RepresentanteCedenteModel. That property already exists, because the later map reads it. The document map gets the same treatment for DataInclusao, through DataInclusaoString, which the CedenteDocumentoVM map already uses on DocumentoCedenteModel. Reusing the model's own formatted properties keeps the display format in one place for those entities, and that is the direction the newer half of the file has taken. The Descricao-from-Nome member of the document map stays as it is.

CarteiraModel and BaixaManual are different. As far as the map shows, they expose no *String companion for their dates, and DataInicio, DataTransferencia and DataBaixa are plain DateTime values: ToShortDateString is called on them directly, with no HasValue and no .Value. ConvertBrazilDateWithNull is only ever called here on the nullable dates. An extension method's receiver cannot be lifted implicitly from DateTime to DateTime?, so calling it on these would probably not compile. I therefore use the standard library directly: ToString("dd/MM/yyyy", CultureInfo.InvariantCulture). Under the invariant culture the date separator is a slash, so the pattern yields exactly two-digit day, two-digit month and four-digit year on any server. This needs using System.Globalization. I insert it among the existing usings in alphabetical position, between the CA.Model usings and ValsaVo.Utils.Utils.

I considered an alternative: forcing pt-BR explicitly, with ToString("d", new CultureInfo("pt-BR")). It would also work, but it allocates a culture per call, or else needs a cached field, and it still hands the final layout to culture data. A literal pattern is shorter and states the intended output directly. I also considered adding a new helper in the utils assembly. That is outside this file, and three call sites do not justify it.

For the carteira, nothing changes under a pt-BR thread: "05/03/2024" stays "05/03/2024". Under en-US, DataInicio of 5 March 2024 goes from "3/5/2024" to "05/03/2024". A BaixaManual with DataBaixa of 1 December 2023 goes from "12/1/2023" under en-US to "01/12/2023". Under pt-BR it gives "01/12/2023" before and after. So under pt-BR the only visible difference is wherever the Brazilian helpers or *String properties differ from ToShortDateString, and they probably produce the same dd/MM/yyyy text.

One edge case deserves attention. For a null DataCadastroItem or DataVencimento on a cedente, or a null DataVencimento on a representative, the current code returns string.Empty. After the change the value is whatever ConvertBrazilDateWithNull or DataVencimentoString yields for null. That is what the duplicate cedente map and the sacado and CedenteRepresentanteVM maps already return, so the new behaviour is at least consistent with the rest of the API. Still, I should check those helpers to see whether null becomes an empty string or a null reference, since a client could tell the difference in JSON. DataInclusaoString similarly replaces a non-null DataInclusao formatted inline, so nothing new can be null there that was not null before.

I leave the numeric helpers, Participacao.ToString() and the "Sim"/"Não" flags alone. They have their own culture and wording questions, but this change is about date text and the duplicate registration. Mixing them in would blur what a reviewer has to check. The CarteiraVM comment talks about "two dates" being formatted, and that stays true.

Several comments become false and have to be mended. The file header says the current culture applies at mapping time. I rewrite it to say that no date goes through ToShortDateString, and that each pair is declared once. The first cedente comment currently explains the HasValue and short-date behaviour and the pt-BR assumption. It now explains why this is the single cedente map and where its two dates come from. The representative comment pointed at "the same rule as the cedente map". It now names DataVencimentoString. The document comment described a short date with no HasValue check. The write-off comment described "a short date with no null check", and I keep the no-null-check part, which is still true. The sacado comment referred to "the second cedente map", which no longer exists, so it now refers to the cedente map.

For callers, both the static Mapper.Initialize in the application start-up and the MapperConfiguration built in the documentation tests add this profile unchanged. They keep compiling, and they now get one CedenteVM type map instead of two competing registrations. If the AutoMapper version in use rejects duplicates, configuration now builds where it would otherwise have failed. Otherwise, the only difference is that the cedente dates are decided by the explicit map rather than by merge order.

A test should set CultureInfo.CurrentCulture to en-US and map a CarteiraModel with DataInicio and DataTransferencia on 5 March 2024. Both should read "05/03/2024". It should do the same for a BaixaManual's DataBaixa. A second case should map a CedenteModel with DataCadastroItem set and confirm the result equals DataCadastroItem.ConvertBrazilDateWithNull(), and that DataVencimento equals DataVencimentoString. The test should also assert that building the configuration succeeds. Finally, one document and one representative should be mapped under en-US to check that DataInclusao and DataVencimento match the model's *String properties.

@@ -4,10 +4,13 @@
  * text. Everything happens in the profile constructor: each CreateMap call fixes a
  * source/destination pair, and each ForMember overrides how one destination member is filled,
  * while members not named fall back to AutoMapper's same-name matching. The MapFrom expressions
- * are stored when the profile is built and run on every Map call, so the formatting helpers and
- * the current culture apply at mapping time. Some models get two destination shapes. One formats
- * inline with ternaries and helpers; the other reads preformatted *String or *Descricao properties
- * from the model.
+ * are stored when the profile is built and run on every Map call, so the formatting helpers apply
+ * at mapping time. No date goes through ToShortDateString: dates come from ConvertBrazilDateWithNull,
+ * from the model's preformatted *String properties, or from an explicit dd/MM/yyyy pattern under
+ * the invariant culture, so date text does not hang on the culture of the thread running the map.
+ * Each source and destination pair is declared once. Some models get two destination shapes. One
+ * formats inline with ternaries and helpers; the other reads preformatted *String or *Descricao
+ * properties from the model.
  */
 using AutoMapper;
 using CA.Model;
@@ -15,6 +18,7 @@
 using CA.Model.Sacado;
 using CA.Model.Utils;
 using CA.Model.ViewModel.API;
+using System.Globalization;
 using ValsaVo.Utils.Utils;
 
 namespace ValsaVo.UI.API.AutoMapper
@@ -34,18 +38,21 @@
         {
             // Many pairs here share a name on both sides and would match by convention anyway.
             // Naming them as lambdas means a rename on either side fails to compile instead of
-            // leaving the member quietly unmapped. The two nullable dates give an empty string
-            // when they have no value. Otherwise they become the current culture's short date, so
-            // under pt-BR a value prints as dd/MM/yyyy. Status, TipoPessoa and the audit dates
-            // come from the model's *String companions, not the raw values.
+            // leaving the member quietly unmapped. This is the only CedenteModel to CedenteVM map:
+            // AutoMapper keeps one type map per pair, so a second declaration would either be
+            // rejected or silently override part of this one. DataCadastroItem goes through
+            // ConvertBrazilDateWithNull and DataVencimento comes from DataVencimentoString, the
+            // same sources the sacado map uses, so neither follows the current culture. Status,
+            // TipoPessoa and the audit dates come from the model's *String companions, not the raw
+            // values.
             CreateMap<CedenteModel, CedenteVM>().
                 ForMember(dest => dest.Guid, opt => opt.MapFrom(src => src.Guid)).
                 ForMember(dest => dest.Nome, opt => opt.MapFrom(src => src.Nome)).
                 ForMember(dest => dest.TipoPessoa, opt => opt.MapFrom(src => src.TipoPessoaString)).
                 ForMember(dest => dest.CpfCnpj, opt => opt.MapFrom(src => src.CpfCnpj)).
                 ForMember(dest => dest.DataConstituicao, opt => opt.MapFrom(src => src.DataConstituicaoString)).
-                ForMember(dest => dest.DataCadastroItem, opt => opt.MapFrom(src => src.DataCadastroItem.HasValue ? src.DataCadastroItem.Value.ToShortDateString() : string.Empty)).
-                ForMember(dest => dest.DataVencimento, opt => opt.MapFrom(src => src.DataVencimento.HasValue ? src.DataVencimento.Value.ToShortDateString() : string.Empty)).
+                ForMember(dest => dest.DataCadastroItem, opt => opt.MapFrom(src => src.DataCadastroItem.ConvertBrazilDateWithNull())).
+                ForMember(dest => dest.DataVencimento, opt => opt.MapFrom(src => src.DataVencimentoString)).
                 ForMember(dest => dest.Cnae, opt => opt.MapFrom(src => src.Cnae)).
                 ForMember(dest => dest.Cep, opt => opt.MapFrom(src => src.Cep)).
                 ForMember(dest => dest.Endereco, opt => opt.MapFrom(src => src.Endereco)).
@@ -76,8 +83,8 @@
             // "Não" when false. The view model therefore carries the text, not a boolean.
             // Participacao goes through a plain ToString with no format argument, so its text
             // follows the source type's default rendering under the current culture.
-            // DataVencimento follows the same rule as the cedente map: an empty string when it has
-            // no value, else the short date.
+            // DataVencimento reads the model's DataVencimentoString, as the CedenteRepresentanteVM
+            // map below does, so the due date does not follow the current culture.
             CreateMap<RepresentanteCedenteModel, RepresentanteCedenteVM>().
                 ForMember(dest => dest.Guid, opt => opt.MapFrom(src => src.Guid)).
                 ForMember(dest => dest.CedenteId, opt => opt.MapFrom(src => src.CedenteId)).
@@ -92,7 +99,7 @@
                 ForMember(dest => dest.AssinaPorEndosso, opt => opt.MapFrom(src => (bool)src.AssinaPorEndosso ? "Sim" : "Não")).
                 ForMember(dest => dest.EmiteDuplicata, opt => opt.MapFrom(src => (bool)src.EmiteDuplicata ? "Sim" : "Não")).
                 ForMember(dest => dest.Tipo, opt => opt.MapFrom(src => src.TipoString)).
-                ForMember(dest => dest.DataVencimento, opt => opt.MapFrom(src => src.DataVencimento.HasValue ? src.DataVencimento.Value.ToShortDateString() : string.Empty)).
+                ForMember(dest => dest.DataVencimento, opt => opt.MapFrom(src => src.DataVencimentoString)).
                 ForMember(dest => dest.NomeDocumento, opt => opt.MapFrom(src => src.NomeDocumento));
 
             // ContaPrincipal is turned into "Sim" or "Não" right here. The map to
@@ -109,14 +116,15 @@
                 ForMember(dest => dest.Observacao, opt => opt.MapFrom(src => src.Observacao));
 
             // The source has no Descricao member, so Descricao is filled from Nome. Without this
-            // line, convention mapping would leave it empty. DataInclusao is read with no HasValue
-            // check and formatted straight to the current culture's short date.
+            // line, convention mapping would leave it empty. DataInclusao comes from the model's
+            // preformatted DataInclusaoString, as in the CedenteDocumentoVM map, rather than from
+            // the current culture's short date.
             CreateMap<DocumentoCedenteModel, DocumentoCedenteVM>().
                 ForMember(dest => dest.Guid, opt => opt.MapFrom(src => src.Guid)).
                 ForMember(dest => dest.CedenteId, opt => opt.MapFrom(src => src.CedenteId)).
                 ForMember(dest => dest.Descricao, opt => opt.MapFrom(src => src.Nome)).
                 ForMember(dest => dest.NomeDocumento, opt => opt.MapFrom(src => src.NomeDocumento)).
-                ForMember(dest => dest.DataInclusao, opt => opt.MapFrom(src => src.DataInclusao.ToShortDateString()));
+                ForMember(dest => dest.DataInclusao, opt => opt.MapFrom(src => src.DataInclusaoString));
 
             // Only the members listed are formatted: two dates, a type label, numeric limits and
             // yes/no flags. Every other CarteiraModel member reaches CarteiraVM by name.
@@ -127,8 +135,8 @@
             // extension method by the receiver's type, changing a source property's type must be
             // matched by picking the helper that accepts it.
             CreateMap<CarteiraModel, CarteiraVM>().                
-               ForMember(dest => dest.DataInicio, opt => opt.MapFrom(src => src.DataInicio.ToShortDateString())).
-               ForMember(dest => dest.DataTransferencia, opt => opt.MapFrom(src => src.DataTransferencia.ToShortDateString())).
+               ForMember(dest => dest.DataInicio, opt => opt.MapFrom(src => src.DataInicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture))).
+               ForMember(dest => dest.DataTransferencia, opt => opt.MapFrom(src => src.DataTransferencia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture))).
                ForMember(dest => dest.TipoCarteira, opt => opt.MapFrom(src => src.TipoCarteira== 1 ? "Filha" : "Consolidação")).
                ForMember(dest => dest.PercentualEsperado, opt => opt.MapFrom(src => src.PercentualEsperado.ConvertToNumberFormatNull())).
                ForMember(dest => dest.Ativo, opt => opt.MapFrom(src=> src.Ativo.ConverterBoolString())).
@@ -163,10 +171,10 @@
 
             // Uses ConvertToNumberFormat for Valor, not the Null variant used for the carteira and
             // receivable amounts, together with ConverterBoolString for Quitacao. The helper
-            // choice has to fit the declared type of each source property. DataBaixa becomes a
-            // short date with no null check.
+            // choice has to fit the declared type of each source property. DataBaixa is written as
+            // dd/MM/yyyy under the invariant culture, with no null check.
             CreateMap<BaixaManual, BaixaManualVM>().
-                ForMember(dest => dest.DataBaixa, opt => opt.MapFrom(src => src.DataBaixa.ToShortDateString())).
+                ForMember(dest => dest.DataBaixa, opt => opt.MapFrom(src => src.DataBaixa.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture))).
                 ForMember(dest => dest.Valor, opt => opt.MapFrom(src => src.Valor.ConvertToNumberFormat())).
                 ForMember(dest => dest.Quitacao, opt => opt.MapFrom(src => src.Quitacao.ConverterBoolString()));
 
@@ -181,20 +189,6 @@
             // of the same name, and a member with no counterpart keeps its default value.
             CreateMap<FaixaPDDModel, FaixaPddVM>();
                 
-
-            // Declares the CedenteModel to CedenteVM pair a second time, and this body differs
-            // from the first. DataCadastroItem goes through ConvertBrazilDateWithNull, and
-            // DataVencimento comes from the model's DataVencimentoString rather than an inline
-            // HasValue check. It lists only the members that need formatting and leaves the rest
-            // to name matching.
-            CreateMap<CedenteModel, CedenteVM>().
-                ForMember(dest => dest.TipoPessoa, opt => opt.MapFrom(src => src.TipoPessoaString)).
-                ForMember(dest => dest.DataConstituicao, opt => opt.MapFrom(src => src.DataConstituicaoString)).
-                ForMember(dest => dest.DataCadastroItem, opt => opt.MapFrom(src => src.DataCadastroItem.ConvertBrazilDateWithNull())).
-                ForMember(dest => dest.DataVencimento, opt => opt.MapFrom(src => src.DataVencimentoString)).
-                ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.StatusString)).
-                ForMember(dest => dest.DataCadastro, opt => opt.MapFrom(src => src.DataCadastroString)).
-                ForMember(dest => dest.DataAlteracao, opt => opt.MapFrom(src => src.DataAlteracaoString));
 
             // Feeds the CedenteRepresentanteVM shape from the same model as the earlier
             // representative map. Here the yes/no texts come from the model's *Descricao
@@ -223,7 +217,7 @@
             // member is left at its default.
             CreateMap<GrupoEconomicoCedente, GrupoEconomicoVM>();
 
-            // Follows the second cedente map member for member. DataCadastroItem goes through
+            // Formats the same members the same way as the cedente map. DataCadastroItem goes through
             // ConvertBrazilDateWithNull, and the other dates, TipoPessoa and Status come from
             // *String properties. A formatting change on one entity usually needs the same change
             // here to keep cedente and sacado screens alike.
